A battery current reported with a minus sign is silently dropped, so a discharging battery looks the same as one whose current was never read. Battery data should carry negative values for both the instantaneous and the average current, with unsigned readings unchanged.

Both current readings go through float.TryParse with NumberStyles.AllowDecimalPoint as the only style. That style accepts digits and a decimal point but no sign, so text such as "-0.175" is rejected, the if body is skipped and Current keeps whatever it started with, probably zero. The comment above the Current parse already admits this. AverageCurrent is parsed with the same style and has the same gap. A minus sign on a battery current most likely means discharge, which is just when the value is interesting.

The cause is only the style, so I widen it to AllowDecimalPoint combined with AllowLeadingSign for these two fields. BlueboxCultureInfo carries a fresh NumberFormatInfo that changes only the decimal separator, so its negative sign is the usual "-" and needs no attention. I prefer a shared constant to repeating the combination, because the two currents should always follow the same rule. Stripping the minus and storing the magnitude would also get a number through, but it would lose the direction, and NumberStyles.Float would additionally let exponents in, which nothing here calls for.

For "Corrente: -0.175 A" the trimmed text is "-0.175": today the parse fails and Current is not set, while with the wider style it becomes -0.175. The comma form "-0,175" ends up the same, since commas are turned into dots first. An unsigned "0.175" gives 0.175 either way. An explicit "+0.175" is also refused today and will read as 0.175. A sign separated from its digits by a space still fails and leaves the field alone.

The local battery command and the comm logic both return this BatteryData directly, so their callers can now receive negative currents; whether any display or stored reading assumes a non-negative value still has to be checked. A test should pin a negative and an unsigned value for both Current and AverageCurrent, plus a comma-decimal negative.

@@ -35,6 +35,13 @@
         /// </summary>
         public static IFormatProvider BlueboxCultureInfo =
             new CultureInfo("pt-PT") { NumberFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." } };
+
+        /// <summary>
+        /// Number style for the current readings, which may carry a leading sign, e.g. '-0.175'
+        /// for a current flowing the other way.
+        /// </summary>
+        private const NumberStyles SignedCurrentStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
 
         #region Construct
 
@@ -116,9 +123,9 @@
                         StringHelper.GetSubstring(strResult, "Corrente:", "A")
                             .Trim().Replace(",", ".");
 
-                    // AllowDecimalPoint admits no leading sign, so a negative current fails to
-                    // parse and Current stays unchanged.
-                    if (float.TryParse(strTemp, NumberStyles.AllowDecimalPoint, BlueboxCultureInfo,
+                    // The sign is kept, so '-0.175 A' gives -0.175. Text that is not a number
+                    // leaves Current unchanged.
+                    if (float.TryParse(strTemp, SignedCurrentStyle, BlueboxCultureInfo,
                         out floatTemp))
                     {
                         newBatteryData.Current = floatTemp;
@@ -138,7 +145,8 @@
                             .Trim().Replace(",", ".");
                     }
 
-                    if (float.TryParse(strTemp, NumberStyles.AllowDecimalPoint, BlueboxCultureInfo,
+                    // The average follows the same sign rule as Current.
+                    if (float.TryParse(strTemp, SignedCurrentStyle, BlueboxCultureInfo,
                         out floatTemp))
                     {
                         newBatteryData.AverageCurrent = floatTemp;
